A group of writes that must succeed or fail together has to be guarded by hand today: every caller begins, commits and rolls back for itself, and one that forgets the rollback leaves a transaction open. Callers should be able to hand over a piece of work, or several update statements, and have it committed whole or rolled back whole, getting back what each statement reported. The original error must reach the caller with its stack trace intact, from the existing begin, commit, rollback and update calls too, and a failed rollback must not hide it. Existing calls keep working.

The class offers BeginTransaction, Commit and RollBack as three separate steps, and each does nothing but call the method of the same name on the service. Nothing here ties them together. The rule that a begin must be followed by exactly one commit or rollback therefore lives in every caller, and each form has to write the same try, commit, catch, rollback sequence correctly by itself.

That is easy to get wrong, and the program probably has examples already. The invoice book and taxpayer forms call all three methods. The backup and restore form and the universal invoice control begin and commit, but I know of no rollback call in either. If a write throws between those two calls, the transaction probably stays open on the service until something else ends it. Those call sites still have to be checked, but the shape of this class invites the mistake.

There is a second weakness in the same path. BeginTransaction, Commit, RollBack and UpdateDB each catch Exception and run throw ex. The type and message survive, but the stack trace restarts at the throw statement in the manager. When a commit fails, the trace says that it failed in Commit of this class and drops the frames inside the service, which are the ones that would explain why.

So I want one method that owns the whole sequence. RunInTransaction takes a piece of work, begins, runs the work, commits, and on any failure rolls back and rethrows. It belongs here because this class already holds all three operations and is what the forms already create. Putting it in the service would mean changing the ITransOperService interface and whatever implements it, for logic that needs nothing beyond the existing calls.

I considered a disposable scope object used with a using block. It needs an explicit call to mark success, and forgetting that call silently rolls back good work, so it swaps one thing to remember for another. Passing the work in as a delegate leaves the caller nothing to forget: returning normally means commit, throwing means rollback. I declare a small parameterless delegate, TransactionWork, inside the class. The non-generic Action sits in a separate assembly on the older framework versions, and I would rather not depend on which one the project references.

BeginTransaction goes before the try, not inside it. If it throws, no transaction has been started as far as the manager can tell, and a rollback at that point could fail for its own reasons or touch something that is not ours. The exception simply goes to the caller and the work never runs.

Commit goes inside the try, after the work. A commit can fail as well, and a caller who is told that the group failed should be able to assume that a rollback was attempted. Depending on the provider, a rollback after a failed commit may itself be refused, which leads to the next case.

A rollback that throws inside the catch block would normally replace the error that started it all. The person reading the message would then see a complaint about the transaction and not the write that broke. I catch the rollback's exception separately and let the first one continue. Swallowing the second silently would hide that the database may be in doubt, so I store its text in the Data dictionary of the first exception under the public key RollBackErrorKey. I store text and not the exception object because on .NET Framework that dictionary accepts only serializable values, and a third exception at that point would defeat the purpose.

The rethrow is a bare throw, which keeps the frames below the manager. That only helps if the calls underneath do not reset the trace first, and this is why I also unwrap BeginTransaction, Commit, RollBack and UpdateDB down to the plain service call. The catch blocks there do no handling, so callers get the same exception object with the same type and message; only the trace differs, and it becomes more useful. The other wrapped methods take no part in a grouped write, so I leave them as they are and say so in the header comment, whose present remark about the wrapper would otherwise become false.

The most direct use is a list of update statements, so I add UpdateDBInTransaction on top of RunInTransaction. It sends each text through UpdateDB in order and returns the reported integers as a list. I decided against a sum. The existing comment says the int is whatever the service reports, and OLE DB can report minus one for statements that are not row updates, so adding the values up could give a meaningless total. I also give it its own name and do not overload UpdateDB, so that the transactional behaviour is plain at the call site.

Take two statements where the first changes three rows and the second throws. Today the caller calls UpdateDB twice. Without a transaction the first call returns 3, the second throws, and the three changed rows probably stay. With the new method the first result is 3, the second call throws, Commit is never reached, RollBack runs, and the caller gets the second statement's own exception. No partial list comes back. If both succeed and report 3 and 1, the caller gets a list holding 3 and 1 after the commit.

Now suppose the work throws an InvalidOperationException and the rollback then throws an OleDbException. A hand-written catch that calls RollBack before rethrowing delivers the OleDbException, and the cause is gone. Under the new lines the caller receives the InvalidOperationException, with the OleDbException's full text in its Data under RollBackErrorKey. An empty list of statements simply begins and commits with nothing in between and returns an empty list, which seems harmless enough not to need a special case.

Some things depend on the service and need checking. UpdateDB has to run on the connection that holds the transaction, otherwise grouping the statements gains nothing; since both calls go to the same service object, it probably does. Work that uses other managers relies on the same sharing that the forms probably already rely on. I do not support nesting: a RunInTransaction inside another one calls BeginTransaction twice, exactly as two manual begins do now. The new method does not close the connection either, so a caller who does that afterwards still has to.

Tests should use a fake service that records its calls. Successful work must give begin, work, commit and no rollback. Throwing work must give begin, work, rollback and no commit, with the same exception instance reaching the caller. A failing commit must lead to a rollback attempt, and a failing begin must run neither the work nor a rollback. A failing rollback must leave the first exception in place with the key filled in. For the list method I would pin the order of the statements, the order of the results, and that nothing after a failing statement is sent. One more test should check that the trace of a failing Commit still contains the service's frame.

@@ -2,10 +2,13 @@
  * Passes database-level operations to one ITransOperService: setting and releasing the Access
  * database file path, beginning, committing and rolling back a transaction, closing the
  * connection, compacting the database and running an update statement. The manager keeps no state
- * of its own; whatever these calls share lives in the service object. The two path methods lack
- * the try/catch wrapper used by the other methods, and that wrapper adds no handling in any case.
+ * of its own; whatever these calls share lives in the service object. On top of these calls,
+ * RunInTransaction and UpdateDBInTransaction run a group of writes that is committed or rolled
+ * back as a whole. The path methods, the transaction methods and UpdateDB let exceptions of the
+ * service through untouched; the other methods use a try/catch wrapper that adds no handling.
  */
 using System;
+using System.Collections.Generic;
 using DALRETIX.InvoiceMgr.IDal;
 using DALRETIX.InvoiceMgr.DataFactory;
 
@@ -13,6 +16,16 @@
 {
     public class TransOperManager
     {
+        /// <summary>
+        /// 在事务中执行的一组操作
+        /// </summary>
+        public delegate void TransactionWork();
+
+        /// <summary>
+        /// 回滚也失败时，回滚错误的文本以此键保存在原异常的Data中
+        /// </summary>
+        public const string RollBackErrorKey = "RollBackError";
+
         /// <summary>
         /// Unlike the other managers' service fields this one is not readonly, although nothing in
         /// the class reassigns it.
@@ -41,14 +54,7 @@
         /// </summary>
         public void BeginTransaction()
         {
-            try
-            {
-                service.BeginTransaction();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            service.BeginTransaction();
         }
 
         /// <summary>
@@ -71,14 +77,7 @@
         /// </summary>
         public void Commit()
         {
-            try
-            {
-                service.Commit();
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            service.Commit();
         }
 
         /// <summary>
@@ -86,13 +85,35 @@
         /// </summary>
         public void RollBack()
         {
+            service.RollBack();
+        }
+
+        /// <summary>
+        /// 在一个事务中执行一组操作：全部成功则提交，否则回滚并抛出原异常
+        /// </summary>
+        /// <param name="work">要执行的操作</param>
+        public void RunInTransaction(TransactionWork work)
+        {
+            // Outside the try: if the transaction cannot be started there is nothing to roll back.
+            BeginTransaction();
             try
             {
-                service.RollBack();
+                work();
+                Commit();
             }
             catch (Exception ex)
             {
-                throw ex;
+                try
+                {
+                    RollBack();
+                }
+                catch (Exception rollBackEx)
+                {
+                    // The first failure is the one to report. The second is kept as text, because
+                    // Exception.Data may accept serializable values only.
+                    ex.Data[RollBackErrorKey] = rollBackEx.ToString();
+                }
+                throw;
             }
         }
 
@@ -135,16 +156,27 @@
         /// <returns></returns>
         public int UpdateDB(string sqlText)
         {
-            try
+            // The statement text goes to the service exactly as given; the returned int is
+            // whatever the service reports for it.
+            return service.UpdateDB(sqlText);
+        }
+
+        /// <summary>
+        /// 在一个事务中依次执行多条更新语句
+        /// </summary>
+        /// <param name="sqlTexts">更新语句</param>
+        /// <returns>每条语句的返回值，顺序与语句一致</returns>
+        public IList<int> UpdateDBInTransaction(IEnumerable<string> sqlTexts)
+        {
+            List<int> results = new List<int>();
+            RunInTransaction(delegate
             {
-                // The statement text goes to the service exactly as given; the returned int is
-                // whatever the service reports for it.
-                return service.UpdateDB(sqlText);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                foreach (string sqlText in sqlTexts)
+                {
+                    results.Add(UpdateDB(sqlText));
+                }
+            });
+            return results;
         }
     }
 }
